A tutorial step can only really run once. Its click flags (the option-menu click, the Back click and each message's Next) stay set after the first run, so running the same step again finishes almost at once without waiting for the player. On top of that, every time a step shows its messages it hooks the Next and Skip buttons up again, so one press of Skip can end the tutorial several times over. Running a step again should behave exactly like the first run, with each button press handled once.

A step works as a chain of waits. IOptionMenu plays the hint and loops on `while (!_clickOptionMenu) yield return null`. IMessage runs each Step_SkipNext in turn, and each one loops on `while (!_continue)`. IBack loops on `while (!_back)`. The button listeners set these flags: Btn_OptionMenu, Btn_Back and Btn_NextStep each assign true. Nothing ever sets them back to false. After the first full run of a step, all three are stuck at true.

Take a step with two messages that has already finished once, and start AnimStep on it again. Today IOptionMenu calls Play and sees `_clickOptionMenu` already true, so it calls Disable in the same frame. Both messages see `_continue` true, so each calls SetActive(true) and SetActive(false) back to back. IBack plays the Back hint and hides the container straight away. The player sees at most a flicker, and the step reports itself done. With the fix, the second run waits at the option-menu hint, at each message and at Back, just as the first run did.

The second problem is the listeners. IMessage calls `msg.SetUp()` on every message each time it runs, and Step_SkipNext.SetUp adds a fresh Next listener and, when btnSkip is set, a fresh Skip listener. On the third run of a step, btnNext carries three copies of Btn_NextStep. That is harmless because it only sets a bool. btnSkip also carries three copies of Btn_Skip, though, and each copy calls `instance.Btn_Skip()`. The subclasses' Btn_Skip calls Tutorial_Done, so a single tap would probably finish the tutorial three times. Step.SetUp has the same pattern, and its comment already warns that each call adds another pair of listeners.

For the flags, I reset each one right after its wait loop sees it, so the click is consumed at the moment it is acted on. `_clickOptionMenu = false` goes after the loop in IOptionMenu, `_back = false` after the loop in IBack, and `_continue = false` after the loop in Step_SkipNext.AnimStep. I could reset them at the start of each wait instead. For `_continue` that would be wrong, because it is a public field: code outside the class may set it to true ahead of time so a message passes without waiting, and clearing it on entry would silently break that. Clearing it on exit keeps that use working and still leaves the object ready for its next run. I use the same consume-on-exit pattern for the two protected flags so all three behave the same way.

For the listeners, I considered keeping the delegates and calling RemoveListener before each AddListener. That adds fields holding lambdas and makes the order of calls fragile. A private `_listenersAdded` bool on each class is simpler. Step.SetUp still resets the container and calls SetUp on both BtnGroupAnim objects every time, because those hide the animated copies. Only the two AddListener calls go under the guard, and I rewrite the comment to say SetUp may now be called again. In Step_SkipNext.SetUp the method holds nothing but listener wiring, so an early return works. A subclass that overrides SetUp and calls base.SetUp() keeps working; only the base listeners are deduplicated. Unity does not serialize a plain private field, so the guard starts at false whenever the object is loaded, which is what I want.

Some things I leave alone. Btn_Back disables btnBack itself, and IBack then calls `btnOptionMenu.Disable()`. Option-menu Disable has already run by that point, so calling it again only re-shows the real button and stops an animation that has already stopped. That is redundant but not wrong. A click that arrives while its button is hidden cannot happen, because the animated button's object is inactive until Play.

A test should run the same Step through AnimStep twice. It should check that the second run stays in IOptionMenu until the option-menu button is invoked, stays on each message until Next is pressed, and stays in IBack until Back is pressed. It should then check that invoking btnSkip once after several runs reaches Btn_Skip exactly once. A third case should set `_continue` to true on a message before it is shown and check that the message still passes without waiting, and that after passing the flag reads false.

@@ -23,6 +23,7 @@
 
         protected bool _clickOptionMenu;
         protected bool _back;
+        bool _listenersAdded;
 
         public void SetUp()
         {
@@ -31,9 +32,13 @@
             btnOptionMenu.SetUp();
             btnBack.SetUp();
 
-            // Each SetUp call adds another pair of listeners, so SetUp should run once per step.
-            btnOptionMenu.btn.onClick.AddListener(() => { Btn_OptionMenu(); });
-            btnBack.btn.onClick.AddListener(() => { Btn_Back(); });
+            // The listeners are added only on the first call, so SetUp may run again before a replay.
+            if (!_listenersAdded)
+            {
+                btnOptionMenu.btn.onClick.AddListener(() => { Btn_OptionMenu(); });
+                btnBack.btn.onClick.AddListener(() => { Btn_Back(); });
+                _listenersAdded = true;
+            }
 
         }
 
@@ -67,6 +72,9 @@
 
             while (!_clickOptionMenu) yield return null;
 
+            // Consume the click so a replay of this step waits for a new one.
+            _clickOptionMenu = false;
+
             btnOptionMenu.Disable();
         }
 
@@ -91,6 +99,9 @@
 
             while (!_back) yield return null;
 
+            // Consume the click so a replay of this step waits for a new one.
+            _back = false;
+
             btnOptionMenu.Disable();
             mainContainerMessage.SetActive(false);
         }
@@ -142,9 +153,15 @@
 
         public GameObject gameObject;
         public bool _continue;
+        bool _listenersAdded;
 
         public virtual void SetUp()
         {
+            // SetUp runs every time the owning step shows this message, so the listeners are
+            // added only once.
+            if (_listenersAdded) return;
+            _listenersAdded = true;
+
             btnNext.onClick.AddListener(() => { Btn_NextStep();});
 
             // btnSkip is optional. When it is null, the message offers only Next.
@@ -158,6 +175,9 @@
 
             while (!_continue) yield return null;
 
+            // Consume the click so the message waits again the next time it is shown.
+            _continue = false;
+
             SetActive(false);
         }
 
